A player who loses a deal, or just wants another go at it, can only get a fresh deal today. Loading a layout always deals it with a new random seed, and the manager does not remember the seed of the game in play. So the same deal can never be tried again, even though a given seed on a given layout always deals the same faces.

The toolbar or any other script should be able to restart the current deal from its beginning, with the same tiles in the same places. Its score, clock, combo state and undo history should be reset as for a new game. Before any game has been dealt, a restart request should do nothing.

Every deal goes through the same path. OnLoadNewGameLayout stores the layout and posts MessageCreateNewGameFromCurrentLayout with seedGenerator.Next(). OnMessage hands that seed to CreateNewGame, which builds a MahjongGrid from layoutDescription and p_seed. The comment in OnMessage says the same seed on the same layout deals the same faces. The manager never keeps p_seed, though, and seedGenerator is unseeded. Once a deal has started, its seed is gone, and the only way back to a playable board is a different deal.

I want two things. First, the manager should remember the seed of the grid in play. Second, it should offer a public way to replay that deal. I will store the seed in a new currentSeed field, next to seedGenerator. I assign it right after mahjongGrid = l_grid in CreateNewGame. That line only runs once the grid has tiles, so a layout without tiles, which returns early and leaves the previous grid in place, also leaves the previous seed in place. The stored seed always belongs to the grid actually on the board.

To restart, I post MessageCreateNewGameFromCurrentLayout with currentSeed rather than calling CreateNewGame directly. The comment in OnLoadNewGameLayout explains why games go through the message: other observers see the new seed too, and they presumably reset their own boards on it. A direct call would rebuild the grid while the rest of the scene kept the old boards. Going through the message reuses everything CreateNewGame already does. It sets the state to PLAYING and clears isPaused, the time, the score, lastPostedScore, associationPoints and the combo chain. It centres the grid, posts the component, shadow, ready, score, time and resting-tile messages, and finally checks for a stuck position.

The restart does not pass through OnLoadNewGameLayout. The layout is unchanged, so the last layout saved in UserPreferences is already right and is not written again. I also do not draw from seedGenerator for a restart. Drawing from it would just be a new game, which the layout load already provides.

Edge cases. Before the first deal, gameState is NONE and currentSeed has never been set, so the restart returns without posting anything. After WON or LOST, a restart is allowed; retrying a lost deal is the main reason to have it. A restart while paused is also allowed, and CreateNewGame clears isPaused just as it does for a new deal. One case is odd. If a tileless layout was loaded after a good one, layoutDescription points at the empty layout while the old grid stays. A restart then runs into the same "has no tile" error and leaves the board as it is, which matches how that layout already behaves. I do not try to resurrect the old layout text.

For callers that want the number itself, for display or for sharing a deal, I add GetCurrentSeed next to the other accessors. The header comment at the top describes the manager's lifecycle, so it gets one sentence saying the seed of the deal in play is kept and the deal can be replayed. Nothing that other scripts read today changes: l_xInc, l_yStart, GetCurrentTime, GetTileWorldCenter, GetGameState and Instance stay as they are.

Example. Loading a layout draws, say, seed 12345. The player makes a few associations, ends up LOST, and asks for a restart. Today nothing can bring back seed 12345; the next game uses whatever seedGenerator.Next() returns. With the change, the restart posts the create message with 12345. CreateNewGame builds MahjongGrid(layoutDescription, 12345) again, with the same faces, and the state becomes PLAYING with score 0 and time 0. A restart requested before any layout has been dealt posts nothing and leaves gameState at NONE.

A test should play a few moves on a known seed, restart, and check four things: GetGameState is PLAYING, GetCurrentScore is 0, GetCurrentTime is 0, and GetCurrentSeed still holds the original seed. It should also check that the faces at a few tile indices match those from the first deal. Another case should restart from LOST and from WON. A last case should confirm that a restart before the first deal leaves the state at NONE.

@@ -6,7 +6,8 @@
  * CreateNewGame builds and centres the grid, resets the score, clock and combo state, and
  * announces the board. After that, Update advances the clock, ends late combo chains and turns
  * mouse clicks into selections and associations. After each deal, association or undo, the board
- * is checked for a stuck position, which is shuffled or lost.
+ * is checked for a stuck position, which is shuffled or lost. The seed of the deal in play is
+ * kept, so the same deal can be replayed from its start.
  */
 using System;
 using System.Collections.Generic;
@@ -111,6 +112,11 @@
 	/// Unseeded, so each layout load deals with a different seed.
 	/// </summary>
 	private System.Random seedGenerator = new System.Random();
+	/// <summary>
+	/// Seed of the grid in play, kept so the same deal can be played again; only set once a grid
+	/// with tiles has been built.
+	/// </summary>
+	private int currentSeed = 0;
 
 	#region Unity
 
@@ -217,6 +223,12 @@
 		return gameState;
 	}
 
+	// Seed of the deal in play: the same seed on the same layout deals the same faces again
+	public int GetCurrentSeed()
+	{
+		return currentSeed;
+	}
+
 	// World centre of a tile's face
 	public Vector3 GetTileWorldCenter(int p_tile)
 	{
@@ -314,6 +326,20 @@
 		MessageDispatcher.Instance.postMessage(MessageCreateNewGameFromCurrentLayout.Create(seedGenerator.Next()));
 	}
 
+	// Deals the current layout again with the seed of the grid in play, so the same faces come
+	// back in the same places; also allowed once the game is won or lost
+	public void RestartCurrentGame()
+	{
+		// Nothing has been dealt yet, so there is no deal to replay.
+		if (gameState == GameState.NONE)
+		{
+			return;
+		}
+		// Posted like a new game so the other observers reset their boards as well; the layout is
+		// unchanged, so the last layout played is not saved again.
+		MessageDispatcher.Instance.postMessage(MessageCreateNewGameFromCurrentLayout.Create(currentSeed));
+	}
+
 	// Builds the grid of the current layout with that seed, centres it and announces it
 	private void CreateNewGame(int p_seed)
 	{
@@ -331,6 +357,7 @@
 			return;
 		}
 		mahjongGrid = l_grid;
+		currentSeed = p_seed;
 
 		gameState = GameState.PLAYING;
 		isPaused = false;
